The form shows results in a grid and a log list beneath it. Both sit at fixed positions with a fixed 145-pixel log area. The user cannot give more room to the results when the log is unimportant, or more room to the log when diagnosing a run, other than by resizing the whole window. The log box also tends to leave a blank strip at its bottom edge.

Users should be able to drag a divider between the results and the log. The log should keep its size when the window is resized, and the initial layout should look the same as it does today.

Right now `InitializeComponent` puts `GridResults` at (10, 45) with size 780×290, anchored on all four sides. `ListLogs` sits at (10, 345) with size 780×145, anchored bottom, left and right. When the window grows, the grid stretches and the log list keeps its height and slides down. That is a reasonable default, but the split is fixed. Nothing lets the user trade space between the two areas. On a run that produces many log lines, a 145-pixel list shows only a handful of entries. On a run with many results, the log takes space the grid could use.

The standard WinForms answer is a `SplitContainer`. It is already in `System.Windows.Forms`, which the file imports, so no new dependency is needed. I'll add a horizontal-orientation container named `SplitMain`. It takes the rectangle the two controls occupy together: it starts at (10, 45) and is 780 wide. The grid ends at 335 and the log ends at 490, so the height is 490 − 45 = 445. With `SplitterDistance` at 290 and `SplitterWidth` at 10, Panel1 is 290 high and Panel2 is 445 − 290 − 10 = 145 high. These are exactly today's heights, and the 10-pixel gap between 335 and 345 becomes the draggable bar. So on first open the form looks as it does now.

I considered keeping the two controls where they are and adding a plain `Splitter` control. That only works with docked siblings, and it would force me to re-dock everything else on the form, including the top row of `Keyword`, `BtnSetting` and `LblCount`, which are positioned absolutely. The `SplitContainer` stays self-contained. It takes over the old anchor of the grid (all four sides), and the children fill their panels with `DockStyle.Fill`. The top row is untouched.

Resize behaviour has to match today's. Currently only the grid grows, because the log has a fixed height and is anchored to the bottom. Setting `FixedPanel` to `Panel2` gives the same result: when the window resizes, the log panel keeps its height and the results panel absorbs the change. Dragging the bar is the only way the log's height changes.

I also set `Panel1MinSize` to 100 and `Panel2MinSize` to 60 so the user cannot drag either area down to nothing. Both values fit within the initial 290/145 split. I set `Size` before `SplitterDistance` and the minimum sizes so the container validates against the real size rather than its default. It also sits between `BeginInit` and `EndInit`, which defers validation anyway.

For the list, docking to fill exposes a quirk. With `IntegralHeight` left at its default of true, a `ListBox` shrinks to a whole number of item rows, which leaves a gap at the bottom of the panel. Setting it to false lets the list fill the panel exactly. That matters more now, because the panel height changes continuously while dragging.

Several other things have to change alongside the layout. The split container needs its own `ISupportInitialize` Begin/End pair. Its two panels and the container itself need SuspendLayout/ResumeLayout calls, each placed before the form's matching call. The grid and list are added to `Panel1.Controls` and `Panel2.Controls` instead of the form's `Controls`, and the form gains a single `SplitMain` entry in their place. The field names `GridResults` and `ListLogs` stay unchanged. The code-behind constructed via `new FrmKktcarabamComX(account, frmMenu)` probably fills the grid and appends to the log through those fields, and that keeps working because only their parent changes. The child locations become (0, 0). Their sizes are left as they were; docking overrides them once layout resumes.

To check the result, open the form at its default 800×500 client size and confirm the grid still spans y 45–335 and the log y 345–490. Drag the divider and confirm the grid shrinks and the log grows. Drag down until the log reaches 60 pixels and confirm it stops there. Enlarge the window and confirm only the grid gains height. Add more log lines than fit and confirm the list scrolls, with no blank band under the last visible row.

@@ -24,7 +24,12 @@
             this.LblCount = new UILabel();
             this.GridResults = new DataGridView();
             this.ListLogs = new ListBox();
+            this.SplitMain = new SplitContainer();
             ((ISupportInitialize)(this.GridResults)).BeginInit();
+            ((ISupportInitialize)(this.SplitMain)).BeginInit();
+            this.SplitMain.Panel1.SuspendLayout();
+            this.SplitMain.Panel2.SuspendLayout();
+            this.SplitMain.SuspendLayout();
             this.SuspendLayout();
             this.Keyword.Location = new System.Drawing.Point(10, 10);
             this.Keyword.Name = "Keyword";
@@ -37,23 +42,39 @@
             this.LblCount.AutoSize = true;
             this.LblCount.Location = new System.Drawing.Point(390, 13);
             this.LblCount.Name = "LblCount";
-            this.GridResults.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.GridResults.Location = new System.Drawing.Point(10, 45);
+            this.SplitMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.SplitMain.Location = new System.Drawing.Point(10, 45);
+            this.SplitMain.Name = "SplitMain";
+            this.SplitMain.Orientation = Orientation.Horizontal;
+            this.SplitMain.Size = new System.Drawing.Size(780, 445);
+            this.SplitMain.SplitterWidth = 10;
+            this.SplitMain.SplitterDistance = 290;
+            this.SplitMain.Panel1MinSize = 100;
+            this.SplitMain.Panel2MinSize = 60;
+            this.SplitMain.FixedPanel = FixedPanel.Panel2;
+            this.SplitMain.Panel1.Controls.Add(this.GridResults);
+            this.SplitMain.Panel2.Controls.Add(this.ListLogs);
+            this.GridResults.Dock = DockStyle.Fill;
+            this.GridResults.Location = new System.Drawing.Point(0, 0);
             this.GridResults.Name = "GridResults";
             this.GridResults.ReadOnly = true;
             this.GridResults.Size = new System.Drawing.Size(780, 290);
-            this.ListLogs.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.ListLogs.Location = new System.Drawing.Point(10, 345);
+            this.ListLogs.Dock = DockStyle.Fill;
+            this.ListLogs.IntegralHeight = false;
+            this.ListLogs.Location = new System.Drawing.Point(0, 0);
             this.ListLogs.Name = "ListLogs";
             this.ListLogs.Size = new System.Drawing.Size(780, 145);
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.Keyword);
             this.Controls.Add(this.BtnSetting);
             this.Controls.Add(this.LblCount);
-            this.Controls.Add(this.GridResults);
-            this.Controls.Add(this.ListLogs);
+            this.Controls.Add(this.SplitMain);
             this.Name = "FrmKktcarabamComX";
             this.FormClosed += new FormClosedEventHandler(this.FrmKktcarabamComX_FormClosed);
+            this.SplitMain.Panel1.ResumeLayout(false);
+            this.SplitMain.Panel2.ResumeLayout(false);
+            ((ISupportInitialize)(this.SplitMain)).EndInit();
+            this.SplitMain.ResumeLayout(false);
             ((ISupportInitialize)(this.GridResults)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -64,5 +85,6 @@
         private UILabel LblCount;
         private DataGridView GridResults;
         private ListBox ListLogs;
+        private SplitContainer SplitMain;
     }
 }
